Each extra-recipient parameter row can hold only one mail address today, so every added recipient needs its own row. Let one row list several addresses separated by semicolons, ignoring surrounding spaces and blank pieces, so that a whole group can be maintained in one place.

GetToAddressList walks the parameter rows and treats each ParamValue as exactly one address: the text goes through CNullToStr, is compared with what the list already holds, and is added whole. If someone enters two recipients in one row, the list gains a single entry containing both and the semicolon. Whether the sending code copes with that is doubtful, and the duplicate check certainly does not, because the combined text never equals either address. An empty ParamValue is also added as an empty recipient.

I split each row's text inside the existing loop, trim each piece, and apply the same exact, case-sensitive duplicate check per address. Changing how rows are stored would be a larger step for the same benefit, and splitting later, at send time, would leave the duplicate check working on combined text. I accept the ordinary semicolon and the full-width one, since the latter is easily typed with a Chinese input method. I leave the comma out because it can appear in a display name written before an address. A semicolon inside a quoted display name would now be split, which I accept as unlikely.

Writing A and B for two addresses, with A already in the list, a row holding "A; B" adds the one entry "A; B" today. With the new lines it yields "A" and " B"; A is skipped as a duplicate and B is added without its leading space. A row holding only "B" still adds B. A row with a trailing semicolon, "B;", gives B and an empty piece, and the empty piece is dropped. A blank row adds nothing, where today it adds an empty string.

Order is kept: existing entries stay first, then rows in table order, then pieces from left to right. Callers notice three things: split rows, trimmed text and no blank entries. Splitting relies on CNullToStr returning an empty string for a null value, which its name suggests but which still has to be checked. Tests should pin down a row with two addresses, a repeat within one row, a repeat of an existing entry, stray spaces, a trailing separator, the full-width separator, and a plain single address.

@@ -18,6 +18,9 @@
 {
     public class OnlineServiceEmail : Mail
     {
+        // Separators allowed between addresses in one parameter row: ';' and its full-width form.
+        private static readonly char[] AddressSeparators = { ';', '；' };
+
         public override bool ConfigMailSettings()
         {
             bool RetVal = false;
@@ -98,14 +101,18 @@
                 String emailAdr;
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
-                    emailAdr = PublicFuction.CNullToStr(dt.Rows[i]["ParamValue"]);
-                    // Duplicates are skipped by exact, case-sensitive comparison, so the list
-                    // keeps the base addresses first and new ones after.
-                    if (address.Contains(emailAdr))
+                    // One row may hold several addresses; blank pieces are dropped.
+                    foreach (string part in PublicFuction.CNullToStr(dt.Rows[i]["ParamValue"]).Split(AddressSeparators))
                     {
-                        continue;
+                        emailAdr = part.Trim();
+                        // Duplicates are skipped by exact, case-sensitive comparison, so the list
+                        // keeps the base addresses first and new ones after.
+                        if (emailAdr.Length == 0 || address.Contains(emailAdr))
+                        {
+                            continue;
+                        }
+                        address.Add(emailAdr);
                     }
-                    address.Add(emailAdr);
                 }
             }
             return address;
